The time slot rows for the day and timeline views cannot describe a range that runs past midnight. When the view's end hour is earlier than its start hour, such as a night shift from 22:00 to 02:00, the slot list comes out empty and the view has no time cells. The same happens when only a start hour is set and the end hour is left unset. An end hour earlier than the start hour should mean the following day, so overnight ranges show the expected slots. Equal or unset hours should still mean a full day.

GetTimeSlotRows turns the view's StartHour and EndHour into two DateTime values. An unset hour becomes midnight on 2000-01-01. It then divides the milliseconds between them by the slot duration to get a slot count. If the two ticks are equal, it falls back to a full day by dividing 86400000.0 by the duration. Otherwise it uses ms / duration, rounded away from zero. The loop then runs `for (int i = 0; i < count; i++)` and steps `time` forward by `duration` each time.

The weak spot is the sign of `ms`. It is `(currentTicks - previousTicks) / 10000` with no check, so an end earlier than the start makes it negative. The rounded count is then negative and the loop never runs. The method returns an empty list without any error. Nothing in the method treats the range as circular, even though a time-of-day range that ends before it starts has a natural meaning: it continues into the next day.

Take StartHour "22:00", EndHour "02:00", Interval 60 and SlotCount 2. Then slotTime is 3,600,000 and duration is 1,800,000. Today `ms` is -72,000,000, count is -40 and the result is empty. I want the end moved one day forward. Then `ms` is 14,400,000, count is 8, and the slots run from 22:00 to 01:30 in half-hour steps. The slots at i = 0, 2, 4 and 6 are major slots, because `slotTime / duration` is 2.

The same fix also covers a case that is quietly broken now. If StartHour is "08:00" and EndHour is null, `end` is midnight on 2000-01-01 while `start` is 08:00. `ms` is negative again and the list is empty. With the end moved to the next day, the range becomes 08:00 to midnight, which is what an unset end hour should mean. This holds as long as ScheduleUtils.GetStartEndTime places parsed hours on the same base date the null fallback uses, which is probably so. The existing start == end check only works if the two sides share a date anyway.

I will put the adjustment in a small private static helper that takes the start and the configured end. It returns the end plus one day when `end < start`, and the end unchanged otherwise. The comparison is strict on purpose. Equal values must keep reaching the existing `previousTicks != currentTicks` branch, which gives a full day. Using `<=` would turn that case into a 24-hour span by a different path. The result would be the same count, but through arithmetic nobody asked for. A helper keeps GetTimeSlotRows readable and gives the rule one place to be documented. I considered clamping the count to zero instead, but that only hides the empty result. Swapping start and end would be wrong too, because it shows the daytime hours the user excluded.

While I am on the count logic, I will replace the inline 86400000.0 and its trailing comment with an MSPERDAY constant next to MSPERMINUTE. The full-day branch then reads `(double)MSPERDAY / duration`, which gives exactly the value it gives today. The method's documentation gets a remark that an end hour earlier than the start hour continues into the next day, so the behaviour is stated where callers look.

The work-hour values are left alone on purpose. `startHour` and `endHour` come from workStart and workEnd and are copied into every TimeSlotData. The vertical and timeline views probably compare slot times against them to shade business hours. Shifting EndHour onto another date could change that shading in ways this change is not meant to touch. The slot `Date` values do change for overnight ranges: after midnight they fall on the following day, since `time` simply keeps adding `duration`. Views that read only the time of day will render them correctly. Whether any view compares those dates against a date-bound value still has to be checked.

Other edge cases stay as they are. With TimeScale.Enable false, count is still forced to 1. The span after wrapping is always under 24 hours, so the count cannot grow past a full day's worth of slots. When end is after start, nothing moves and the result is identical to today's. Both callers build a TimeScaleBase and call GetTimeSlotRows with just the work hours, so their code compiles and behaves as before for every range that worked already.

A test should pin down four things. First, the 22:00 to 02:00 case with Interval 60 and SlotCount 2 gives eight slots, the first at 22:00 and the last at 01:30 on the next day. Second, a null EndHour with StartHour "08:00" gives slots up to 23:30 when SlotCount is 2. Third, equal start and end hours still give a full day of 48 half-hour slots. Fourth, a plain 09:00 to 18:00 range returns the same list as before.

@@ -12,6 +12,11 @@
         /// Represents the number of milliseconds per minute.
         /// </summary>
         private const int MSPERMINUTE = 60000;
+
+        /// <summary>
+        /// Represents the number of milliseconds per day.
+        /// </summary>
+        private const int MSPERDAY = 86400000;
 
         /// <summary>
         /// Instantiates a new instance of the <see cref="TimeScaleBase"/> class.
@@ -33,14 +38,20 @@
         /// <param name="workStart">The start time of the work day.</param>
         /// <param name="workEnd">The end time of the work day.</param>
         /// <returns>A list of time slot data rows.</returns>
+        /// <remarks>
+        /// When the end hour of the active view falls before its start hour, the range continues into the next day,
+        /// so overnight ranges such as 22:00 to 02:00 produce slots across midnight. Equal or unset hours span a full day.
+        /// </remarks>
         public List<TimeSlotData> GetTimeSlotRows(string workStart, string workEnd)
         {
             var result = new List<TimeSlotData>();
             var start = ActiveViewOptions.StartHour == null ? new DateTime(2000, 1, 1) : ScheduleUtils.GetStartEndTime(ActiveViewOptions.StartHour);
             var end = ActiveViewOptions.EndHour == null ? new DateTime(2000, 1, 1) : ScheduleUtils.GetStartEndTime(ActiveViewOptions.EndHour);
+            // an end hour earlier than the start hour continues into the next day
+            end = GetRangeEnd(start, end);
             var slotTime = ActiveViewOptions.TimeScale.Interval * MSPERMINUTE;
             var duration = slotTime / ActiveViewOptions.TimeScale.SlotCount;
-            double count = Math.Round(86400000.0 / duration); // total milliseconds per day
+            double count = Math.Round((double)MSPERDAY / duration);
             long previousTicks = start.Ticks;
             long currentTicks = end.Ticks;
             long ms = (currentTicks - previousTicks) / 10000;
@@ -79,5 +90,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Resolves the end of the visible time range so that it never falls before the start.
+        /// </summary>
+        /// <param name="start">The start of the visible time range.</param>
+        /// <param name="end">The end of the visible time range as configured.</param>
+        /// <returns>The end time, moved to the following day when it falls before the start.</returns>
+        /// <remarks>
+        /// An equal start and end is left untouched, since it already denotes a full day.
+        /// </remarks>
+        private static DateTime GetRangeEnd(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                return end.AddDays(1);
+            }
+
+            return end;
+        }
     }
 }
